The call duration and the "waiting for video" progress advance by a fixed step per timer tick, so they show how many ticks arrived, not how much time passed. If ticks come late or stop while the app is suspended, the duration falls behind the real call and the bar takes longer than its ten seconds. Both should follow real elapsed time and catch up once ticks resume. They must not run backwards if the device clock is set back, and must not move after their timers stop. Starting, resuming and assigning either value should keep working for existing screens and subclasses.

Both values on the call screen are counters. TimerOnElapsed adds one second to CallDuration each time it runs, and BeginVideoTimerOnElapsed adds 0.005 to BeginVideoProgress. Neither looks at the clock, so each is right only if every tick arrives and arrives on time. A timer on a phone promises neither. A suspended process gets no ticks at all, and a busy one gets them late.

Suppose the duration shows 00:02:00 and the app is then suspended for 30 seconds. The first tick afterwards gives 00:02:01 under the present lines, and the missing time never comes back, because nothing measures it. The same call should show about 00:02:30 on that tick. Each further suspension widens the gap, so the error grows over the length of the call.

The progress bar has the same fault on a smaller scale. ProgressMaxValue says the wait is 10000 ms, and its comment justifies the 0.005 step by assuming exactly 50 ms per tick. If ticks really come every 55 ms, about 200 of them take roughly 11000 ms, so the bar runs a second long. Dividing the time waited by ProgressMaxValue removes that coupling, and the tick interval then only decides how smoothly the bar moves.

I therefore want the timers to say when to refresh and a clock to say what to show. StartBeginVideoProgress already works out its starting value by subtracting ConnectedToRoomAt from DateTime.UtcNow, so measuring against UTC fits the code. A Stopwatch is the obvious alternative, but on mobile platforms its monotonic source can pause while the device sleeps, which is exactly the time I need to include. UTC keeps moving through sleep.

The price of UTC is that the clock can be changed. A small private nested class holds the start instant and the last value read. If a reading comes out lower than the last one, it moves the start instant so that measuring continues from the last value. With a last reading of 90 s and a clock set back by an hour, the next reading is 90 s again and then grows normally. A clock set forward looks the same as a sleeping device, so it counts as elapsed time, and I accept that. A start and a read can happen on different threads, so a lock guards the two fields.

Assignment needs care, because BeginVideoProgress has a public setter and CallDuration a protected one. Today a value assigned during a run simply becomes the number the next tick adds to. If ticks overwrote it from an untouched start instant, that assignment would be lost within one tick. So when the matching timer is running, the setter restarts its clock from the assigned value. The equality check stays first, so assigning the current value changes nothing and raises nothing. The ticks write through separate helpers, because going through the setter would restart the clock each time and throw away fractions.

StartDurationTimer is called from the interpreter view model as well as being available to other subclasses, so its contract has to hold. Today it starts the timer, and CallDuration goes on from whatever it holds. The new version restarts the clock from CallDuration and then starts the timer: a value of 91 s assigned beforehand becomes 92 s a second later. A second call while the timer runs returns at once. Without that guard it would restart the clock from a whole-second value and drop the fraction measured so far.

The duration interval also has to change. With a clock and a one-second timer, each tick lands slightly later than the last until one crosses a second boundary, and the display jumps by two. I refresh every 250 ms instead and round down to whole seconds. The tick shows the result only when it is greater than the current CallDuration, so there is normally still one notification per displayed second. The greater-than test also covers a subclass that assigns a fractional value such as 5.4 s: rounding down gives 5 s on the next tick, which is skipped, and 6 s appears when it is due.

Callbacks queued for the main thread are a related hole. StopBeginVideoProgress unsubscribes, stops the timer and resets the field, but a callback queued just before that still runs and adds 0.005 to the zeroed field, with a notification. With a clock it would be worse, since the late callback would write the full time waited. Both callbacks now check that their timer is still enabled and return if it is not.

Reopening the bar late needs a closer look. If ConnectedToRoomAt is 30 seconds old, the present lines start the field at 3.0, and the first tick raises 3.005 and stops the bar. I cap progress at 1.0, so the field starts at 1.0 and the first tick must still notify, because a view probably relies on that notification to know the wait is over. The tick helper therefore notifies without comparing, where the setter would have stayed silent on an equal value. At 2500 ms the start is still 0.25, and the bar fills about 7500 ms later rather than after 150 more ticks.

ConnectedToRoomAt is kept in the call flow service, so a clock set back between two openings of the screen can leave it in the future. The present subtraction then gives a negative start, and after a large change the bar would take very long to fill. I treat a future connection time like a missing one and store the current time. During a run the bar depends only on its own clock, so if the service clears the connection time meanwhile, the bar does not jump to full.

Destroy unsubscribes the duration handler but does not stop the timer there. A timer nobody listens to is wasteful at one tick per second and more so at four, so I stop it in the same place. Since Destroy removes the handler anyway, nobody loses an update they would have received.

The comments that describe tick arithmetic become false and have to change with the code: the ones on the _durationTimer field, on ProgressMaxValue and on StartBeginVideoProgress. The file header should also say where the values come from. CallDurationFormated needs nothing, because it formats CallDuration and keeps receiving whole seconds from the ticks. No public member is renamed or removed.

Tests should pin the behaviour rather than the interval. With the timer running, a pause in ticks should be made up by the next one, and an assigned CallDuration should be the value counting continues from. A second StartDurationTimer call should change nothing. For the bar, a connection time 2500 ms old should start at about 0.25, and one 30 seconds old should raise a single notification at 1.0 and then stop. Stopping the wait should leave progress at 0 even when a callback is already queued. Setting the clock back is harder to test, since the code reads DateTime.UtcNow directly, but an injected time source would be out of proportion here.

@@ -3,6 +3,8 @@
  * interlocutor details, progress and direction through abstract members. Most call state is read
  * from the call flow service rather than held here: call info, access token, room connection time.
  * The class adds local timers, chat and third-party participant forwarding on top of it. The
+ * timers only decide how often the call duration and the video wait are refreshed; the values
+ * themselves are measured against the UTC clock, so late or missing ticks do not distort them. The
  * constructor subscribes to timer, chat and participant events, and Destroy removes those
  * subscriptions. FinishCall stops the call, optionally sends a hangup and raises CallFinished.
  * Timer and participant callbacks are marshalled to the main thread before touching bound
@@ -44,14 +46,25 @@
         private readonly ILogService _logService;
 
         /// <summary>
-        /// Ticks every second once a call is connected; each tick adds one second to CallDuration.
+        /// Ticks every DurationTimerInterval ms once a call is connected; each tick refreshes
+        /// CallDuration from _durationClock.
         /// </summary>
         private readonly Timer _durationTimer;
+        /// <summary>
+        /// Holds the time the call has lasted. It is restarted by StartDurationTimer and whenever
+        /// CallDuration is assigned while the timer runs.
+        /// </summary>
+        private readonly ElapsedClock _durationClock;
         /// <summary>
         /// Ticks every ProgressTimerInterval ms while the "waiting for video" progress bar runs; it
         /// is subscribed only between StartBeginVideoProgress and StopBeginVideoProgress.
         /// </summary>
         private readonly Timer _beginVideoTimer;
+        /// <summary>
+        /// Holds the time waited for video. It is separate from the connection time in the call flow
+        /// service, so clearing that time does not disturb a bar that is already running.
+        /// </summary>
+        private readonly ElapsedClock _beginVideoClock;
         private TimeSpan _callDuration;
         private bool _isMuted;
         private bool _isInSpeakerMode;
@@ -69,33 +82,52 @@
         public abstract bool ShowCallMayBeRecordedWarning { get; }
 
         /// <summary>
-        /// Length of the video wait in milliseconds. At 50 ms per tick and 0.005 per tick, progress
-        /// goes from 0 to 1.0 in 200 ticks, which is 10000 ms, so this matches the tick rate.
+        /// Length of the video wait in milliseconds. Progress is the time waited divided by this
+        /// value, so the bar is full after 10000 ms however many ticks arrive in between.
         /// </summary>
         private const double ProgressMaxValue = 10000;
         private const double ProgressTimerInterval = 50;
-
+        /// <summary>
+        /// Shorter than the second that is displayed. With a one-second timer, slightly late ticks
+        /// would add up until the display skipped a second.
+        /// </summary>
+        private const double DurationTimerInterval = 250;
+
+        /// <summary>
+        /// Goes from 0 to 1.0 during the video wait. A value assigned while the wait is running
+        /// becomes the point from which it continues.
+        /// </summary>
         public double BeginVideoProgress
         {
             get => _beginVideoProgress;
             set
             {
                 if (Equals(_beginVideoProgress, value)) return;
-                _beginVideoProgress = value;
-                OnPropertyChanged();
+                if (_beginVideoTimer.Enabled)
+                {
+                    _beginVideoClock.Restart(TimeSpan.FromMilliseconds(value * ProgressMaxValue));
+                }
+                ShowBeginVideoProgress(value);
             }
         }
 
         public event EventHandler CallFinished;
 
+        /// <summary>
+        /// Time the call has lasted. A value assigned while the duration timer is running becomes
+        /// the point from which counting continues; otherwise StartDurationTimer picks it up.
+        /// </summary>
         public TimeSpan CallDuration
         {
             get => _callDuration;
             protected set
             {
                 if (Equals(_callDuration, value)) return;
-                _callDuration = value;
-                OnPropertyChanged();
+                if (_durationTimer.Enabled)
+                {
+                    _durationClock.Restart(value);
+                }
+                ShowCallDuration(value);
             }
         }
         /// <summary>
@@ -241,8 +273,10 @@
             IImageStoreInfoService imageStoreInfoService,
             IPhoneNumberService phoneNumberService) : base(validationContainer, dialogs, userService, processStorage, userServiceAuthController)
         {
-            _durationTimer = new Timer(1000);
+            _durationTimer = new Timer(DurationTimerInterval);
+            _durationClock = new ElapsedClock();
             _beginVideoTimer = new Timer(ProgressTimerInterval);
+            _beginVideoClock = new ElapsedClock();
             _callDuration = TimeSpan.Zero;
             _logService = logService;
             _appInfoService = appInfoService;
@@ -328,19 +362,25 @@
         /// The guard on Enabled keeps a second call from starting the timer twice or subscribing
         /// the handler twice. The connection time is kept in the call flow service, so reopening
         /// the screen resumes the bar rather than restarting it. For example, 2500 ms after
-        /// connecting, progress starts at 0.25 and reaches 1.0 after 150 more ticks. The starting
+        /// connecting, progress starts at 0.25 and reaches 1.0 about 7500 ms later. The starting
         /// value is written to the field, so no change notification is raised until the first tick.
+        /// When the whole wait has already passed, progress starts at 1.0 and the first tick reports
+        /// it and stops the bar.
         /// </summary>
         public void StartBeginVideoProgress()
         {
             if (!_beginVideoTimer.Enabled)
             {
-                if (_callFlowService.ConnectedToRoomAt == default(DateTime))
-                {
-                    _callFlowService.ConnectedToRoomAt = DateTime.UtcNow;
-                }
-                var millisecondsTimePassed = (DateTime.UtcNow - _callFlowService.ConnectedToRoomAt).TotalMilliseconds;
-                _beginVideoProgress = millisecondsTimePassed / ProgressMaxValue;
+                var now = DateTime.UtcNow;
+                // A connection time in the future means the device clock was set back since it was
+                // stored. It says nothing about the time waited, so the wait starts from zero.
+                if (_callFlowService.ConnectedToRoomAt == default(DateTime) || _callFlowService.ConnectedToRoomAt > now)
+                {
+                    _callFlowService.ConnectedToRoomAt = now;
+                }
+                var timeWaited = now - _callFlowService.ConnectedToRoomAt;
+                _beginVideoClock.Restart(timeWaited);
+                _beginVideoProgress = ToBeginVideoProgress(timeWaited);
 
                 _beginVideoTimer.Start();
                 _beginVideoTimer.Elapsed += BeginVideoTimerOnElapsed;
@@ -348,7 +388,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes before stopping so that no further ticks reach the handler. It resets
+        /// Unsubscribes before stopping so that no further ticks reach the handler. A tick that is
+        /// already queued for the main thread finds the timer stopped and does nothing. It resets
         /// progress silently, without notification.
         /// </summary>
         public void StopBeginVideoProgress()
@@ -411,6 +452,9 @@
         public override void Destroy()
         {
             _durationTimer.Elapsed -= TimerOnElapsed;
+            // Nothing listens to the timer any more, so it must not keep ticking when the view model
+            // is destroyed without the call being finished.
+            _durationTimer.Stop();
             StopBeginVideoProgress();
 
             _thirdPartyCallingService.ParticipantUpdated -= ThirdPartyCallingServiceOnParticipantUpdated;
@@ -478,8 +522,16 @@
                 .Show("Error", message, null);
         }
 
+        /// <summary>
+        /// Counts on from the current CallDuration. A call while the timer is already running is
+        /// ignored, because restarting the clock from the displayed whole seconds would lose the
+        /// fraction of a second measured since.
+        /// </summary>
         protected void StartDurationTimer()
         {
+            if (_durationTimer.Enabled) return;
+
+            _durationClock.Restart(CallDuration);
             _durationTimer.Start();
         }
 
@@ -488,11 +540,33 @@
             return Task.Factory.StartNew((() => _logService.SendErrorLog(CallId, code, eventName, message)));
         }
 
+        /// <summary>
+        /// Share of the video wait that has passed, capped at 1.0 so that a long gap between ticks
+        /// does not push the bar past its end.
+        /// </summary>
+        private static double ToBeginVideoProgress(TimeSpan timeWaited)
+        {
+            return Math.Min(1.0, timeWaited.TotalMilliseconds / ProgressMaxValue);
+        }
+
+        /// <summary>
+        /// Writes the value without restarting the clock. It always notifies, so a bar that starts
+        /// at 1.0 still reports its completion on the first tick.
+        /// </summary>
+        private void ShowBeginVideoProgress(double progress)
+        {
+            _beginVideoProgress = progress;
+            OnPropertyChanged(nameof(BeginVideoProgress));
+        }
+
         private void BeginVideoTimerOnElapsed(object sender, ElapsedEventArgs e)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                BeginVideoProgress += 0.005;
+                // The wait may have been stopped after this tick was queued.
+                if (!_beginVideoTimer.Enabled) return;
+
+                ShowBeginVideoProgress(ToBeginVideoProgress(_beginVideoClock.Read()));
                 if (BeginVideoProgress >= 1.0)
                 {
                     StopBeginVideoProgress();
@@ -514,11 +588,35 @@
             base.OnNetworkConnectivityChanged(sender, e);
         }
 
+        /// <summary>
+        /// Writes the value without restarting the clock, so the fraction of a second that is not
+        /// displayed is kept for the next tick.
+        /// </summary>
+        private void ShowCallDuration(TimeSpan duration)
+        {
+            _callDuration = duration;
+            OnPropertyChanged(nameof(CallDuration));
+        }
+
+        /// <summary>
+        /// Shows the measured time in whole seconds. Most ticks fall within the second already
+        /// shown and change nothing; the first tick after a gap shows all the time that passed. For
+        /// example, 00:02:00 followed by 30 s without ticks becomes 00:02:30.
+        /// </summary>
         private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                CallDuration = CallDuration.Add(TimeSpan.FromSeconds(1));
+                // The timer may have been stopped after this tick was queued.
+                if (!_durationTimer.Enabled) return;
+
+                var wholeSeconds = TimeSpan.FromSeconds(Math.Floor(_durationClock.Read().TotalSeconds));
+                // Rounding down can give less than an assigned value that has a fraction, and the
+                // duration must not step back.
+                if (wholeSeconds > CallDuration)
+                {
+                    ShowCallDuration(wholeSeconds);
+                }
             });
         }
 
@@ -558,5 +656,52 @@
                 ThirdPartyParticipantRemoved?.Invoke(this, e);
             });
         }
+
+        /// <summary>
+        /// Measures elapsed time from a UTC start instant instead of counting ticks, so time in
+        /// which no tick arrives, for example while the app is suspended, is included. UTC is used
+        /// rather than a Stopwatch because a Stopwatch can pause while the device sleeps. A clock
+        /// that is set forward cannot be told apart from such a sleep and counts as elapsed time.
+        /// The lock is there because a restart and a read may come from different threads.
+        /// </summary>
+        private sealed class ElapsedClock
+        {
+            private readonly object _sync = new object();
+            private DateTime _startedAt;
+            private TimeSpan _lastRead;
+
+            /// <summary>
+            /// Starts measuring now, as if alreadyElapsed had passed before.
+            /// </summary>
+            public void Restart(TimeSpan alreadyElapsed)
+            {
+                lock (_sync)
+                {
+                    _startedAt = DateTime.UtcNow - alreadyElapsed;
+                    _lastRead = alreadyElapsed;
+                }
+            }
+
+            /// <summary>
+            /// Never returns less than the previous read. When the device clock is set back, the
+            /// start instant is moved so that measuring continues from the last value.
+            /// </summary>
+            public TimeSpan Read()
+            {
+                lock (_sync)
+                {
+                    var now = DateTime.UtcNow;
+                    var elapsed = now - _startedAt;
+                    if (elapsed < _lastRead)
+                    {
+                        _startedAt = now - _lastRead;
+                        elapsed = _lastRead;
+                    }
+
+                    _lastRead = elapsed;
+                    return elapsed;
+                }
+            }
+        }
     }
 }
